The in-place helpers for property tables, Merge, MergeStringKeys and StripKeysWithNullValues, give callers no sign of whether they did anything. A caller that wants to refresh a view or raise a callback only when properties really changed has to copy the table beforehand and compare it afterwards, or react every time.

Each of the three should return how many entries it affected: keys added or given a different value for the merges, keys removed for the null strip. A result of 0 means nothing changed. The resulting table contents must stay exactly as they are today, and calls that ignore the result must keep working.

Merge, MergeStringKeys and StripKeysWithNullValues all return void and modify the table they are called on. Merge assigns target[key] = addHash[key] for every key, MergeStringKeys does the same for string keys only, and StripKeysWithNullValues calls original.Remove(key) where the value is null. Each loop is at the one point where it could tell whether an entry really changes, but that knowledge is lost as soon as the method returns.

The need follows from what the tables hold. A properties update can easily repeat values that the receiver already has, and a merge of such an update leaves the table equal to what it was. From outside, that merge looks the same as one that changed everything. Copying the table before each merge would answer the question, but it costs an allocation and a second pass for something the loop can find out on the way.

I choose a count rather than a bool. A count answers the yes-or-no question by comparison with 0, and it means the same thing for a merge and for the null strip. Returning a table of the changed entries would say more, but it would allocate on every call, including the calls that ignore the result. If somebody needs the keys later, that can be a separate method.

The return type changes on the existing methods, and I do not add parallel ones. A second set of merge methods that differs only in its result would leave two loops to keep in step. A call written as a plain statement compiles the same with an int result. The exception is a method group passed where a delegate returning void is expected, which would stop compiling. That is probably not done with these helpers, but it is worth a search, and any separately built assembly that uses them needs a rebuild.

Deciding whether an entry changes takes two checks. Reading a missing key through IDictionary gives null, so comparing target[key] with the new value alone would treat a newly added key with a null value as no change. The check therefore asks target.Contains(key) first, and only compares values if the key is there. For the values I use object.Equals, which copes with null on either side and compares boxed numbers and strings by value, where == on two object references would report two boxed copies of 1 as different.

Both merges need this same check, so it goes into one private helper, SetEntry, which writes the entry and returns whether that was a change. MergeStringKeys calls it only after key is string has passed, so a skipped byte key is neither written nor counted.

SetEntry writes the value even when it equals the current one. Skipping the write would look like a cheap saving, but it would alter which instance the table holds: today target ends up with the object from addHash, and two objects can be equal without being the same instance. Keeping the assignment unconditional means that the contents after a merge are what they are now, and only the result is new.

Take a target {a:1} and an addHash {a:2, b:3}. At present Merge leaves {a:2, b:3} and returns nothing. With the new code the table is the same and the result is 2, because a gets a different value and b is added. Merging the same addHash a second time again leaves {a:2, b:3}, but now returns 0, which is the case a caller wants to recognise. The early exit for a null addHash, or for one that equals the target, returns 0 as well.

Arrays are the case where the count can surprise. object.Equals compares arrays by reference, so a new int array with the same numbers as the current one counts as a change. I accept that, because the error is on the safe side: the caller does some unneeded work but misses no update. Comparing contents would need rules for nested arrays and tables, which is too much for this helper. The remarks on Merge state the rule so that nobody has to discover it.

StripKeysWithNullValues is simpler. It already loops over a copied array of keys, and every key it removes is one it has just found with a null value, so a counter next to the Remove call is exact. For {a:null, b:1} the table ends as {b:1}, as it does now, and the result becomes 1. For a table without null values the result is 0.

The two counts need care when they are combined. If addHash is {c:null} and target has no c, Merge adds the key and returns 1, then StripKeysWithNullValues removes it and also returns 1, although the table is back where it started. Each number is right for its own call, but their sum is not a net difference. Hiding this would mean that one method has to know about the other, so I describe it in the remarks on StripKeysWithNullValues instead. The comment at the top also needs to mention the returned number, since it sums up what these helpers do.

Tests should pin down the results 2 and then 0 for the repeated merge, 1 for adding a key whose value is null, and 0 for merging that null again. For MergeStringKeys, an addHash with one new string key and one byte key should return 1 and leave the byte key out of the target. One test should merge an equal but distinct string or array instance and check that the target holds the instance from addHash, with 0 for the string and 1 for the array. For the null strip, {a:null, b:1} should return 1, and a second call should return 0.

@@ -1,7 +1,9 @@
 /*
  * Helpers for Photon property tables. They merge one table into another, filter to string keys,
  * drop null-valued entries and search an int array. The merges and the null strip change the
- * target in place. StripToStringKeys returns a new Hashtable and leaves the original as it is.
+ * target in place and return how many entries they affected, so callers can skip follow-up work
+ * when that number is 0. StripToStringKeys returns a new Hashtable and leaves the original as
+ * it is.
  */
 using System.Collections;
 
@@ -14,41 +16,71 @@
     public static class Extensions
     {
         /// <summary>Merges all keys from addHash into the target. Adds new keys and updates the values of existing keys in target.</summary>
-        public static void Merge(this IDictionary target, IDictionary addHash)
+        /// <remarks>
+        /// Every value of addHash is written, even if it equals the current one. Only real changes are counted.
+        /// Values are compared with object.Equals, so another array instance counts as a change, even if
+        /// its content is the same.
+        /// </remarks>
+        /// <returns>The number of keys that were added to target or got a different value. 0 if nothing changed.</returns>
+        public static int Merge(this IDictionary target, IDictionary addHash)
         {
             // Nothing happens when addHash is null or equals target, since merging a table into
             // itself would change nothing.
             if (addHash == null || target.Equals(addHash)) 
             {
-                return;
+                return 0;
             }
 
+            int changed = 0;
             foreach (object key in addHash.Keys)
             {
                 // Existing keys are overwritten by addHash, e.g. target {a:1} with addHash {a:2,
-                // b:3} becomes {a:2, b:3}.
-                target[key] = addHash[key];
+                // b:3} becomes {a:2, b:3}. That is counted as 2 changes.
+                if (SetEntry(target, key, addHash[key]))
+                {
+                    changed++;
+                }
             }
+
+            return changed;
         }
 
         /// <summary>
         /// Same as Merge, but byte keys such as the ActorProperties codes are skipped.
         /// </summary>
-        public static void MergeStringKeys(this IDictionary target, IDictionary addHash)
+        /// <returns>The number of string keys that were added to target or got a different value. Skipped keys don't count.</returns>
+        public static int MergeStringKeys(this IDictionary target, IDictionary addHash)
         {
             if (addHash == null || target.Equals(addHash))
             {
-                return;
+                return 0;
             }
 
+            int changed = 0;
             foreach (object key in addHash.Keys)
             {
                 // only strings are merged
-                if (key is string)
+                if (key is string && SetEntry(target, key, addHash[key]))
                 {
-                    target[key] = addHash[key];
+                    changed++;
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>Writes a single entry to the target and checks if that is a change.</summary>
+        /// <returns>True if the key was missing or if its value was not equal to the new one.</returns>
+        private static bool SetEntry(IDictionary target, object key, object value)
+        {
+            // Reading a missing key gives null, just like a key that is present with a null value.
+            // Contains tells these two cases apart.
+            bool isChange = !target.Contains(key) || !object.Equals(target[key], value);
+
+            // The value is written in any case, so the target always holds the instance it was given.
+            target[key] = value;
+
+            return isChange;
         }
 
         /// <summary>Returns a new Hashtable that only contains the string-typed keys of the original.</summary>
@@ -71,11 +103,18 @@
         }
 
         /// <summary>Removes all keys with null-values from the dictionary.</summary>
-        public static void StripKeysWithNullValues(this IDictionary original)
+        /// <remarks>
+        /// This may remove a key which a merge just added with a null value. Both calls count that key, so the
+        /// sum of their results is not the net difference.
+        /// </remarks>
+        /// <returns>The number of keys that were removed. 0 if there was no null-value.</returns>
+        public static int StripKeysWithNullValues(this IDictionary original)
         {
             // creating an array of keys guarantees we don't create issues by modifing the collection while looping it
             object[] keys = new object[original.Count];
             original.Keys.CopyTo(keys, 0);
+
+            int removed = 0;
 
             // stripping null-values
             for (int i = 0; i < keys.Length; i++)
@@ -86,8 +125,11 @@
                 if (original[key] == null)
                 {
                     original.Remove(key);   // if a (custom property) value is null, we remove that key-value!
+                    removed++;
                 }
             }
+
+            return removed;
         }
         
         /// <summary>Checks if the integer array contains a certain value.</summary>
